The reporter's start tests leave state behind and report some failures poorly. They change the current directory and never set it back. Temporary log folders are never deleted. A window left open by a failed test is the first one the next test finds. An exception escaping Main on its own thread would take down the whole run instead of failing one test. The no-CrashLogs case also passes if Main simply hangs.

Each test should start clean, fail with a clear message, and leave nothing behind. A folder holding no txt or dmp files should show an empty list.

The tests drive the crash reporter by invoking its entry point on a dedicated STA thread. They poll Application.OpenForms for a visible form, read it, and close it through Invoke. The helpers Start, WaitForWindow, Close, LogFolder, EndedProcessId and BoxText are internal static because the submit tests import them statically. Their names and signatures therefore have to stay as they are. Whatever I build has to sit behind them or beside them.

Several things leak from one test into the next. StartWithoutArgumentsOpensNewestCrashLogsFolder calls Directory.SetCurrentDirectory into a temporary root/a/b and never restores it. Every later test, in this class or another, then runs inside a folder that only exists by luck. LogFolder and that same test create folders under Path.GetTempPath() with a random name, and nothing ever deletes them. The header says parallelization is turned off because the tests share Application.OpenForms and the current directory. So the suite already admits the shared state but does nothing to reset it.

The open-forms problem is the sharpest. WaitForWindow returns the first visible form in Application.OpenForms. If a test fails between WaitForWindow and Close, its window stays open. Assert.NotNull is never called in these tests, so a null form becomes a NullReferenceException at form.Controls or form.Invoke. The next test's WaitForWindow then returns the leftover window instead of its own. The next test then fails for a reason that has nothing to do with it, and the real failure is buried.

The thread lambda in Start calls EntryPoint.Invoke with nothing around it. If Main throws, reflection wraps the exception in TargetInvocationException, and it escapes a plain thread. An unhandled exception on a thread ends the process. One broken Main would take the whole test run down rather than failing the one test that caused it. The message would also carry no test name.

The last check in StartWithoutArgumentsOpensNewestCrashLogsFolder is weaker than it looks. WaitForWindow's loop runs while i < 400 and main.IsAlive, and it returns null in two cases: when Main has ended, and when 400 polls of 50 ms, about 20 seconds, pass with no visible form. Assert.Null(WaitForWindow(main)) therefore passes whether Main returned quietly or is stuck without a window. The comment above it says Main is expected to end, but nothing checks that.

My plan has a few parts. The class becomes IDisposable, which xUnit honours per test instance. An instance field records Directory.GetCurrentDirectory() when the test object is built. Dispose closes every open form that has a handle, through Invoke on its own thread, just as Close does. It then clears recorded failures and restores the directory. Last, it deletes the temporary roots handed out so far.

The restore has to come before the deletion. Otherwise the process could sit in a folder that is being removed, which some platforms refuse to delete. Deletion swallows IOException. A reporter that still holds a log file open should leave a stray folder in temp, not turn a passing test into a failure during cleanup.

The temporary roots need one owner, so I add a TempRoot helper. It returns Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), exactly the expression LogFolder and the no-arguments test use now, and records it in a static list under a lock. LogFolder becomes Path.Combine(TempRoot(), "Crash1"). That keeps the last segment "Crash1" the titles rely on, and the folder it returns has the same shape. The submit tests call LogFolder statically and never construct this class, so my Dispose would only reach their folders when some start test runs later. A static constructor therefore also hooks AppDomain.CurrentDomain.ProcessExit to delete whatever is left. The list is static and shared, and the tests run one at a time, so a Dispose that deletes a submit test's finished folder is harmless.

For exceptions, the thread body catches TargetInvocationException and stores its InnerException in a static ConcurrentDictionary keyed by the thread. A new AssertNoFailure(Thread) removes the entry and fails with "Main threw " plus the exception if there was one. Close calls it right after its Join assertion. Every test that closes through Close, including the submit tests, now fails cleanly when Main throws during or after the window, with no change at their call sites. I only catch the reflection wrapper. Anything else would come from Invoke itself, and hiding that would be worse.

I considered making WaitForWindow assert that a window appeared. The no-CrashLogs test depends on it returning null, and the submit tests may too. So I leave it alone and add Assert.NotNull(form) or Assert.NotNull(box) right after each WaitForWindow call in these tests that expects a window. The failure then reads as "no window" instead of a NullReferenceException a few lines later. AbortClosesTheWindow joins Main itself rather than going through Close, so it gets an explicit AssertNoFailure after its Join. The no-CrashLogs case gains Assert.True(main.Join(10000), "Main did not return") and AssertNoFailure, so a hung or throwing Main no longer passes. Its comment is reworded, since it no longer relies on null alone.

Take two runs of that second half as examples. If Main returns at once without a window, the current lines give null and pass. The new lines give null, the join succeeds immediately, no failure is recorded, and the test still passes. If Main blocks forever without a form, the current lines give null after the 400 polls and pass. The new lines give the same null, but then the join times out after 10 more seconds and the test fails with "Main did not return". Dispose then restores the directory and deletes the root whether the test passed or not.

I also add one case alongside the listing test. That test shows that c.TXT, d.log and sub/e.txt are all skipped. A folder holding only those three should therefore open the reporter with the same title, "Crash-Reporter: Game (Crash1)", and with nothing in IncludedFilesList. I split the text the way the listing test does, with RemoveEmptyEntries, and assert the result is empty. A trailing newline or blank text both count as no entries. The test pins down that the reporter still opens when nothing matches, and that skipped files don't appear in the list some other way.

Some edge cases remain. Dispose only invokes Close on forms whose handle is created, because Invoke throws otherwise. A form whose thread has already ended is gone from OpenForms, so it is not a concern. AbortClosesTheWindow's Assert.Empty(Application.OpenForms) runs before Dispose, so the cleanup cannot make it pass by accident. Failures.Clear() in Dispose keeps a failure from one test from being reported against a thread in another, although threads are new each time anyway. The header comment gains a sentence saying that folders are deleted and the directory restored, so it stays true. Close's comment now also says that it fails when Main threw.

@@ -4,9 +4,12 @@
  * thread. Helpers build a temporary log folder, supply the id of a process that has already
  * exited, and read message-box text by reflection; SubmitTests imports them statically. Parallel
  * runs are turned off for the assembly because tests share Application.OpenForms, the current
- * directory and the Config.data file beside the executable.
+ * directory and the Config.data file beside the executable. After each test, windows left open
+ * are closed, the current directory is restored and the temporary folders are deleted.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,7 +24,7 @@
 namespace CrashReporterTests;
 
 /// <summary>Runs Program.Main as the program does, on its own UI thread, and finds the windows it opens.</summary>
-public class StartTests
+public class StartTests : IDisposable
 {
     /// <summary>
     /// Uses the resource set named after the CrashReporter type in its assembly, so expected
@@ -29,11 +32,68 @@
     /// </summary>
     internal static readonly ResourceManager Resources = new(typeof(CrashReporter));
 
+    /// <summary>Temporary folders handed out by TempRoot, deleted after each test and at exit.</summary>
+    private static readonly List<string> TempRoots = new();
+
+    /// <summary>Exceptions that left Main, keyed by the thread it ran on.</summary>
+    private static readonly ConcurrentDictionary<Thread, Exception> Failures = new();
+
+    /// <summary>The current directory before the test, which a test may change.</summary>
+    private readonly string startDirectory = Directory.GetCurrentDirectory();
+
+    // SubmitTests uses the helpers statically and never disposes this class, so its folders are
+    // deleted when the process exits.
+    static StartTests() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempRoots();
+
+    public void Dispose()
+    {
+        // A window left open by a failed test would be the first one the next WaitForWindow finds,
+        // so each is closed on the thread that owns it.
+        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToArray())
+            form.Invoke(new Action(form.Close));
+        Failures.Clear();
+        // The directory is restored before the folders go, so the current directory is never one
+        // that is being deleted.
+        Directory.SetCurrentDirectory(startDirectory);
+        DeleteTempRoots();
+    }
+
+    private static void DeleteTempRoots()
+    {
+        lock (TempRoots)
+        {
+            foreach (var root in TempRoots.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder until the system clears the
+                    // temporary directory.
+                }
+            }
+            TempRoots.Clear();
+        }
+    }
+
     internal static Thread Start(params string[] args)
     {
         // The string array is wrapped in an object array so that Invoke passes it as Main's single
-        // parameter rather than as the parameter list.
-        var main = new Thread(() => typeof(CrashReporter).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+        // parameter rather than as the parameter list. An exception leaving Main would end the
+        // whole test run from this thread, so it is kept for Close or AssertNoFailure to report.
+        var main = new Thread(() =>
+        {
+            try
+            {
+                typeof(CrashReporter).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                Failures[Thread.CurrentThread] = e.InnerException;
+            }
+        });
         // Windows Forms needs a single-threaded apartment on the thread that runs the message
         // loop.
         main.SetApartmentState(ApartmentState.STA);
@@ -63,9 +123,16 @@
     internal static void Close(Form form, Thread main)
     {
         // Close must run on the UI thread that owns the form, so it is marshalled there with
-        // Invoke. The call then waits up to 10 seconds for Main to return.
+        // Invoke. The call then waits up to 10 seconds for Main to return and fails if Main threw.
         form.Invoke(new Action(form.Close));
         Assert.True(main.Join(10000), "Main did not return");
+        AssertNoFailure(main);
+    }
+
+    /// <summary>Fails with the exception that left Main on this thread, if there was one.</summary>
+    internal static void AssertNoFailure(Thread main)
+    {
+        Assert.False(Failures.TryRemove(main, out var failure), "Main threw " + failure);
     }
 
     internal static string EndedProcessId()
@@ -76,12 +143,21 @@
         return process.Id.ToString();
     }
 
+    /// <summary>A new, not yet created folder under the temporary directory that is deleted after the test.</summary>
+    internal static string TempRoot()
+    {
+        var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        lock (TempRoots)
+            TempRoots.Add(root);
+        return root;
+    }
+
     internal static string LogFolder(params string[] files)
     {
         // The last folder segment "Crash1" is what the window title shows in parentheses. Each
         // file holds "log of " plus its name, so the submit tests can find its Base64 form in the
         // mail.
-        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Crash1");
+        var folder = Path.Combine(TempRoot(), "Crash1");
         foreach (var file in files)
         {
             // Creates parent folders for nested names such as "sub/e.txt".
@@ -99,6 +175,7 @@
         var folder = LogFolder("a.txt", "b.dmp", "c.TXT", "d.log", "sub/e.txt");
         var main = Start(folder, "Game", EndedProcessId());
         var form = WaitForWindow(main);
+        Assert.NotNull(form);
 
         // Comparing bare file names in sorted order makes the check independent of listing order
         // and folder prefix.
@@ -114,7 +191,7 @@
     {
         // The current directory is root/a/b, two levels below the CrashLogs folder that the
         // reporter is expected to find.
-        var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var root = TempRoot();
         Directory.CreateDirectory(Path.Combine(root, "a", "b"));
         Directory.CreateDirectory(Path.Combine(root, "CrashLogs", "Newer"));
         Directory.CreateDirectory(Path.Combine(root, "CrashLogs", "Older"));
@@ -125,14 +202,18 @@
 
         var main = Start();
         var form = WaitForWindow(main);
+        Assert.NotNull(form);
         Close(form, main);
         Assert.Equal("Crash-Reporter: TEST-PROJECT (Newer)", form.Text);
 
         // Once CrashLogs is gone, Main is expected to end without a visible window, so
-        // WaitForWindow returns null.
+        // WaitForWindow returns null. It also returns null after 20 seconds while Main is still
+        // running, so Main must also have returned, and without an exception.
         Directory.Delete(Path.Combine(root, "CrashLogs"), true);
         main = Start();
         Assert.Null(WaitForWindow(main));
+        Assert.True(main.Join(10000), "Main did not return");
+        AssertNoFailure(main);
     }
 
     [Fact]
@@ -140,10 +221,12 @@
     {
         var main = Start(LogFolder("a.txt"), "Game", EndedProcessId());
         var form = WaitForWindow(main);
+        Assert.NotNull(form);
 
         // The click has to run on the form's UI thread, so it goes through Invoke.
         form.Invoke(new Action(((Button)form.Controls["AbortButton"]).PerformClick));
         Assert.True(main.Join(10000));
+        AssertNoFailure(main);
         Assert.Empty(Application.OpenForms);
     }
 
@@ -154,6 +237,7 @@
         // window.
         var main = Start(LogFolder("a.txt"), "Game", "abc");
         var box = WaitForWindow(main);
+        Assert.NotNull(box);
 
         var text = BoxText(box);
         Close(box, main);
@@ -161,4 +245,20 @@
         Assert.IsNotType<CrashReporter>(box);
         Assert.Contains(Resources.GetString("Exception_Msg"), text);
     }
+
+    [Fact]
+    public void StartFromCrashedProgramWithoutTxtOrDmpFilesListsNothing()
+    {
+        // Every file here is one that the listing test shows to be skipped, so the window opens
+        // with an empty list rather than with stray names.
+        var main = Start(LogFolder("c.TXT", "d.log", "sub/e.txt"), "Game", EndedProcessId());
+        var form = WaitForWindow(main);
+        Assert.NotNull(form);
+
+        var listed = form.Controls["IncludedFilesList"].Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Close(form, main);
+
+        Assert.Equal("Crash-Reporter: Game (Crash1)", form.Text);
+        Assert.Empty(listed);
+    }
 }
